CADObjectPropertiesInfoCollection wraps a hash set, but callers can only add, remove or look up one property at a time. Finding the properties that several CAD objects share, merging two collections, or checking whether one covers another means a hand-written loop each time, and removing inside such a loop breaks the enumeration. The collection should support the usual whole-set operations and comparisons itself, and be accepted wherever the standard set interface is expected. Passing a collection to its own operation must work too. Existing calls, results and the serialized shape must stay as they are.

The class describes itself as a wrapper over HashSet for passing property information, yet its declaration offers only ICollection and IEnumerable. What makes the inner type worth choosing, apart from uniqueness, is that it can be combined and compared with another sequence as a whole, and none of that reaches the caller. From outside, the type behaves like a list that refuses duplicates.

The need follows from what the collection holds. Callers build one collection per CAD object or accessor by adding CADObjectPropertyInfo items, so the natural next question concerns two such collections: which properties both have, whether one object has everything another one has, what the union is. Today each of those is a loop over Contains, Add or Remove written at the call site.

Take a collection A with the properties Name, Length and Width, and B with Name, Width and Height. To reduce A to what it shares with B, a caller now walks A and removes whatever B does not contain. Removing inside the foreach hits the rule stated in GetEnumerator: the enumerator is invalidated and the next MoveNext throws InvalidOperationException. So the caller needs a temporary list of items to drop. With the new members, A.IntersectWith(B) leaves Name and Width, and Count is 2. On the original contents, A.Overlaps(B) is true, A.IsSubsetOf(B) is false, and A.UnionWith(B) gives four properties.

I implement ISet rather than add a few helper methods of my own. The inner set already has every operation with settled semantics, and the interface names are the ones a .NET developer looks for. The public Add already returns bool, so it satisfies the set interface as it stands. Exposing the inner HashSet through a property would be shorter, but it would hand the private state to outsiders and tie the class to that type for good. Deriving from HashSet would alter the serialized shape, which matters for a type marked Serializable.

For that same reason I add no field. Every new member works on the existing inner set, so what gets serialized for an instance is the same as before. A stored flag or a second container would have raised the question of how data written earlier is read back, and nothing in this feature calls for one.

The one real trap is the wrapper itself. HashSet handles the case where the argument is the very same set, and it has a quicker path when the argument is another HashSet with an equal comparer. If I pass a CADObjectPropertiesInfoCollection straight through, the inner set sees just some enumerable. For A.ExceptWith(A) that means removing items from the set while enumerating that same set through the wrapper, which by the enumerator's own rule ends in InvalidOperationException after the first removal.

So each operation passes its argument through a small private method, Unwrap, which replaces one of our collections with its inner set and leaves any other sequence alone. A.ExceptWith(A) then reaches HashSet as a set excepted with itself, which it recognises, and the result is an empty collection. SetEquals between two of our collections also benefits, because both sides are then hash sets. The method is static and reads a private member of another instance of the same class, which C# allows.

Unwrap deliberately covers only the collection itself. A lazy query over A passed to A.ExceptWith still enumerates A while it changes, and the enumerator's rule applies as it does to any hand-written loop. A plain HashSet behaves the same way, and copying every argument to hide this would cost an allocation on each call. I extend the comment in GetEnumerator so that it says the set operations count as modifications as well.

Null needs a thought, since CADLinkDescriptorInfo takes its collection as an optional parameter that defaults to null. The as conversion in Unwrap yields null for a null argument, so null goes on to HashSet, which throws ArgumentNullException for it. I keep that rather than treat null as empty: an IntersectWith that silently wipes the collection because someone forgot to supply the other side would be much harder to notice.

Two further comments need care. The one on the explicit void Add speaks of adding through the interface, which becomes ambiguous once there are two interfaces with an Add: through ICollection a duplicate is still silently ignored, while through ISet the caller gets the bool. The one in IsReadOnly lists Add, Remove and Clear as always allowed, and the modifying set operations now belong in that list. The value returned there stays false.

Existing callers should not notice anything. Code that creates the collection with the parameterless constructor and calls Add compiles against the same method and gets the same result, and the explicit ICollection Add keeps its body. ICollection and IEnumerable stay in the declaration although ISet implies them, so the contract remains readable at a glance. The only outward difference for old code is that a type test for ISet now succeeds, which is the purpose. An overload pair taking both ICollection and ISet could now pick the second one; that is probably not present anywhere, but a build of the dependent projects would settle what it means for them.

A test should pin down the A and B example for union, intersection, difference and symmetric difference, where the last leaves Length and Height. It should check that a proper subset of two equal collections is false while the plain subset is true, and that SetEquals ignores the order of adding. The most valuable case is each modifying operation called with the collection itself: union and intersection leave it unchanged, difference and symmetric difference leave it empty. One more case should pass an ordinary array with a repeated property, to confirm that the other side need not be one of our collections, and another should pass null and expect ArgumentNullException.

@@ -8,7 +8,7 @@
 	/// Обертка для <see cref="HashSet{T}"/> для передачи информации о свойствах.
 	/// </summary>
 	[Serializable]
-	public class CADObjectPropertiesInfoCollection : ICollection<CADObjectPropertyInfo>, IEnumerable<CADObjectPropertyInfo>
+	public class CADObjectPropertiesInfoCollection : ISet<CADObjectPropertyInfo>, ICollection<CADObjectPropertyInfo>, IEnumerable<CADObjectPropertyInfo>
 	{
 		/// <summary>
 		/// Duplicates are decided by CADObjectPropertyInfo's own Equals and GetHashCode through the
@@ -30,12 +30,19 @@
 		}
 
 		/// <summary>
-		/// ICollection requires a void Add, so a duplicate added through the interface is silently
-		/// ignored. Direct callers get the bool result instead.
+		/// ICollection requires a void Add, so a duplicate added through ICollection is silently
+		/// ignored. Direct callers and callers through ISet get the bool result instead.
 		/// </summary>
 		void ICollection<CADObjectPropertyInfo>.Add(CADObjectPropertyInfo item)
 		{
 			Add(item);
+		}
+		/// <summary>
+		/// Добавляет в коллекцию все свойства из <paramref name="other"/>, которых в ней еще нет.
+		/// </summary>
+		public void UnionWith(IEnumerable<CADObjectPropertyInfo> other)
+		{
+			_collection.UnionWith(Unwrap(other));
 		}
 		/// <summary>
 		/// Удаляет все элементы из коллекции.
@@ -52,6 +59,48 @@
 		public bool Contains(CADObjectPropertyInfo item)
 		{
 			return _collection.Contains(item);
+		}
+		/// <summary>
+		/// Проверяет, что все свойства коллекции содержатся в <paramref name="other"/>.
+		/// </summary>
+		public bool IsSubsetOf(IEnumerable<CADObjectPropertyInfo> other)
+		{
+			return _collection.IsSubsetOf(Unwrap(other));
+		}
+		/// <summary>
+		/// Проверяет, что коллекция содержит все свойства из <paramref name="other"/>.
+		/// </summary>
+		public bool IsSupersetOf(IEnumerable<CADObjectPropertyInfo> other)
+		{
+			return _collection.IsSupersetOf(Unwrap(other));
+		}
+		/// <summary>
+		/// То же, что <see cref="IsSubsetOf"/>, но <paramref name="other"/> содержит и другие свойства.
+		/// </summary>
+		public bool IsProperSubsetOf(IEnumerable<CADObjectPropertyInfo> other)
+		{
+			return _collection.IsProperSubsetOf(Unwrap(other));
+		}
+		/// <summary>
+		/// То же, что <see cref="IsSupersetOf"/>, но коллекция содержит и другие свойства.
+		/// </summary>
+		public bool IsProperSupersetOf(IEnumerable<CADObjectPropertyInfo> other)
+		{
+			return _collection.IsProperSupersetOf(Unwrap(other));
+		}
+		/// <summary>
+		/// Проверяет, есть ли у коллекции и <paramref name="other"/> хотя бы одно общее свойство.
+		/// </summary>
+		public bool Overlaps(IEnumerable<CADObjectPropertyInfo> other)
+		{
+			return _collection.Overlaps(Unwrap(other));
+		}
+		/// <summary>
+		/// Проверяет, что коллекция и <paramref name="other"/> содержат одни и те же свойства без учета порядка.
+		/// </summary>
+		public bool SetEquals(IEnumerable<CADObjectPropertyInfo> other)
+		{
+			return _collection.SetEquals(Unwrap(other));
 		}
 		/// <summary>
 		/// Копирует элементы <see cref="CADObjectPropertiesInfoCollection"/> в <see cref="Array"/> 
@@ -81,8 +130,8 @@
 		/// </summary>
 		public bool IsReadOnly
 		{
-			// Add, Remove and Clear are always allowed, so callers must not treat the instance as
-			// a snapshot.
+			// Add, Remove, Clear and the modifying set operations are always allowed, so callers
+			// must not treat the instance as a snapshot.
 			get { return false; }
 		}
 		/// <summary>
@@ -95,13 +144,34 @@
 			return _collection.Remove(item);
 		}
 		/// <summary>
+		/// Удаляет из коллекции все свойства, содержащиеся в <paramref name="other"/>.
+		/// </summary>
+		public void ExceptWith(IEnumerable<CADObjectPropertyInfo> other)
+		{
+			_collection.ExceptWith(Unwrap(other));
+		}
+		/// <summary>
+		/// Оставляет в коллекции только свойства, общие с <paramref name="other"/>.
+		/// </summary>
+		public void IntersectWith(IEnumerable<CADObjectPropertyInfo> other)
+		{
+			_collection.IntersectWith(Unwrap(other));
+		}
+		/// <summary>
+		/// Оставляет свойства, которые есть либо только в коллекции, либо только в <paramref name="other"/>.
+		/// </summary>
+		public void SymmetricExceptWith(IEnumerable<CADObjectPropertyInfo> other)
+		{
+			_collection.SymmetricExceptWith(Unwrap(other));
+		}
+		/// <summary>
 		/// Возвращает перечислитель, осуществляющий итерацию в коллекции <see cref="CADObjectPropertiesInfoCollection"/>.
 		/// </summary>
 		/// <returns>Объект <see cref="IEnumerator"/>, который можно использовать для итерации по коллекции <see cref="CADObjectPropertiesInfoCollection"/>.</returns>
 		public IEnumerator<CADObjectPropertyInfo> GetEnumerator()
 		{
-			// Adding, removing or clearing while enumerating invalidates this enumerator, and the
-			// next MoveNext throws InvalidOperationException.
+			// Adding, removing or clearing while enumerating, set operations included, invalidates
+			// this enumerator, and the next MoveNext throws InvalidOperationException.
 			return _collection.GetEnumerator();
 		}
 		/// <summary>
@@ -112,5 +182,14 @@
 		{
 			return GetEnumerator();
 		}
+		/// <summary>
+		/// Replaces a wrapper with its inner set, so that HashSet can recognize itself as the other
+		/// side. Otherwise ExceptWith on the same instance would remove items while enumerating them.
+		/// </summary>
+		private static IEnumerable<CADObjectPropertyInfo> Unwrap(IEnumerable<CADObjectPropertyInfo> other)
+		{
+			var collection = other as CADObjectPropertiesInfoCollection;
+			return collection != null ? collection._collection : other;
+		}
 	}
 }
